A sequence step whose duration is not a multiple of ten between 10 and 180, such as 35 or 200, opens with no duration selected, so the operator cannot see what the step is really set to. Such a step should offer its own duration in the list, in numeric order, and show it selected. Steps without a positive duration should still open with nothing selected.

The constructor sets SelectedDurationIndex to -1 and then fills the duration list with the values 10 to 180 in steps of ten, moving the index only when one of them equals nDuration exactly. Any other value falls through without a trace: the list holds 18 entries, none of them is the step's duration, and the combo box probably comes up blank. The rows are built from (int)runner.m_nDuration, and nothing at that point restricts the value to the listed steps, so the number the constructor was given is simply lost from the choices.

I want the missing value to become a real entry rather than to round it to the nearest step. Rounding would show 30 or 40 for a step that is set to 35, which misstates it and could change it if the screen is saved again. A finer fixed step would lengthen the list for every row and still miss some values. So the regular loop stays as it is, and only when it ends without a match and nDuration is above zero do I insert one more entry and select it.

The position comes from walking the filled collection while the entries' Duration is smaller than nDuration. That keeps the list ascending and avoids repeating the bounds of the loop. With 35, today's result is 18 entries and index -1; afterwards 10, 20 and 30 are passed, 35 goes in at position 3, the list has 19 entries and the index is 3. With 200 the walk reaches the end, so the entry lands at position 18 and is selected there. With 30 the loop already sets the index to 2, so the extra branch is not entered and the list stays at 18.

The positive check matters because rows without a runner are created with -1, meaning that no duration has been chosen. Those must keep index -1 and the plain 18 entries, and a duration of 0 is treated the same way, as it is today. Position arithmetic is the one thing I still have to check elsewhere: any code that derives a duration from the selected index, instead of reading Duration from the selected entry, would be off for rows that carry an extra entry, since everything after it moves by one place. Appending at the end would not rescue such code for the extra value itself, so I prefer the readable order.

The summary at the top calls the list fixed, and the comment beside the loop says 35 and 200 leave the index at -1, so both need new wording. A test should pin 35 at index 3 among 19 entries, 5 at index 0, 200 at index 18, 30 at index 2 among 18, and both 0 and -1 at index -1 with 18 entries. It should also confirm that the selected entry's Duration equals the value passed in whenever that value is positive.

@@ -2,7 +2,8 @@
  * Builds the objects that back a tree of wall sequences and the two combo boxes shown for each
  * sequence step. SequenceNodeItem wraps one WallSequence as a tree node with display text, icon
  * paths and optional child nodes. SequenceItem represents one step: it fills a wall layout list,
- * which begins with a blank placeholder, and a fixed list of durations from 10 to 180. It then
+ * which begins with a blank placeholder, and a list of durations from 10 to 180 in steps of ten. A
+ * positive duration outside those steps gets an extra entry of its own, in numeric order. It then
  * records which entries match the layout Uuid and duration it was given. WallLayoutSeqComboItem
  * and WallLayoutDurationSeqComboItem are the entries of those two lists. Only the node's Text and
  * the step's two selected indexes raise PropertyChanged, so bindings do not see changes made
@@ -268,10 +269,11 @@
             // WallLayoutDurationComboItemCollection 초기화
             int j = 0;
             // Starts at -1, which for a WPF selector means nothing is selected. The value stays -1
-            // unless nDuration is exactly one of the listed values.
+            // only when nDuration is zero or negative, i.e. no duration has been chosen yet.
             SelectedDurationIndex = -1;
             // Adds 18 entries: 10, 20, … 180. j is the position of value i, so j = i / 10 - 1. For
-            // example, nDuration 30 gives SelectedDurationIndex 2, while 35 or 200 leave it at -1.
+            // example, nDuration 30 gives SelectedDurationIndex 2, while 35 or 200 match nothing
+            // here and are handled below.
             for(int i = 10; i <= 180; i+=10)
             {
                 WallLayoutDurationComboItemCollection.Add(new WallLayoutDurationSeqComboItem(i));
@@ -283,6 +285,23 @@
 
                 j++;
             }
+
+            // A positive duration outside the regular steps gets its own entry, so the step shows
+            // the value it really has. For example, 35 is inserted at position 3, between 30 and
+            // 40, and 200 goes to the end. Entries after the inserted one move by one position.
+            if(SelectedDurationIndex < 0 && nDuration > 0)
+            {
+                int nPosition = 0;
+
+                while(nPosition < WallLayoutDurationComboItemCollection.Count
+                    && WallLayoutDurationComboItemCollection[nPosition].Duration < nDuration)
+                {
+                    nPosition++;
+                }
+
+                WallLayoutDurationComboItemCollection.Insert(nPosition, new WallLayoutDurationSeqComboItem(nDuration));
+                SelectedDurationIndex = nPosition;
+            }
         }
 
 
